Saving an invoice's supplier product links runs in the background, and the caller hears back only when it fails. A successful save ends in silence, so a screen cannot show how far a long invoice has got or tell when it is safe to move on. After a failure, the caller gets the exception but not which item caused it or how many were already stored. Let callers that want it follow the save item by item and be told when it ends, with those details. Callers that only pass an error callback must see no difference.

GravarProdutoFornecedorNFeBackground starts a BackgroundWorker, loops over nfeRecebida.Itens, saves each item's ProdutoFornecedorNFe inside InTransaction and copies the Id back. The only thing that ever leaves the worker is the exception: the RunWorkerCompleted handler calls erro when e.Error is not null and erro is not null. On every other path the handler does nothing.

The worker therefore knows three things that it never passes on. It knows that it has finished, it knows how many items are stored, and at the moment of a failure it knows which item it was handling. The view model that starts the save can react to an exception, but it has no signal on which to re-enable a button or show that the links are stored.

Take an invoice with three items where every save works. Today erro is never called, and the caller cannot tell a finished save from one that is still running. If the second item's save throws instead, erro receives that exception, the first item is already stored in its own transaction and the third is never tried. The caller learns neither that one of three items is stored nor that the second is the one to correct.

I want the worker to report a small object after each item and once more at the end. AndamentoGravacaoProdutoFornecedorNFe carries ItensGravados, TotalItens, ItemComErro and Erro. One type serves both callbacks, because the final report is the same pair of counters with the outcome filled in. It has private setters and is created anew for each report, so the thread that receives a report never reads an object that the worker is still changing.

The new callbacks belong on a four-parameter overload, and the two-parameter method calls it with null for both of them. The tempting alternative is a second two-parameter overload whose callback takes the new type. That is a trap: the view model passes an implicitly typed lambda, (ex) =>, as the second argument, and with two candidate delegate types the compiler could find the call ambiguous. A different parameter count keeps that call bound to the method it uses today.

BackgroundWorker already has a progress channel, so I use ReportProgress and ProgressChanged instead of calling progresso straight from the loop. A direct call would run the caller's code on the worker thread, which is wrong for a screen. ReportProgress goes through the synchronization context captured when the worker starts, just as RunWorkerCompleted does. WorkerReportsProgress has to be true for that call to be legal, so it is set exactly when progresso is supplied, and the loop checks the same condition.

With the new callbacks, the three-item success gives reports of 1 of 3, 2 of 3 and 3 of 3, with percentages of 33, 66 and 100 passed to ReportProgress. concluido then receives ItensGravados 3, TotalItens 3 and a null Erro. When the second item fails, there is one progress report, 1 of 3. Then erro receives the exception as before, and concluido receives ItensGravados 1, TotalItens 3, the second item in ItemComErro and the same exception in Erro.

I considered calling concluido only on success, but then the failed case would still lack the stored count and the item. Calling it at every end gives the caller a single place to restore its state. It runs after erro, so a caller using both sees the error first. If erro itself throws, concluido is not reached. That is a fault in the caller's callback, and I do not want to hide it.

Carrying on past a failed item would be another way to be more helpful, but I leave it out. Today an exception leaves the foreach and the remaining items are not attempted, and callers may count on that. It would also depend on whether the repository can still be used after a failed transaction, which would have to be checked first. Naming the item that stopped the save is enough for the user to correct it and try again.

The moment at which the counter moves matters. gravados increases only after InTransaction has returned, so an item whose save throws, or whose transaction fails on the way out, is not counted as stored. itemAtual is set before the transaction and cleared after it. Without the clearing, an exception raised while the loop fetches the next item would be blamed on the item that had just been saved successfully.

The counters are in items, not in distinct links. Repeated items reuse the same link instance within a run, and the loop saves once per item regardless, so two items sharing a link count as two. That matches what a user sees on the invoice, and it leaves the number of saves alone. The comment on the new type says so, because somebody comparing the count with the list of links could otherwise expect fewer.

TotalItens needs a Count() over Itens before the loop, and I do that only when one of the new callbacks is present. A caller that passes only erro then goes through the same calls as now, including the same exception type if Itens were null, since Count() would throw a different one from the foreach. An invoice with no items sends no progress report, so the division by total never sees zero, and concluido receives 0 of 0 with no error.

The locals gravados, total and itemAtual are written by the worker and read in the completion handler, which runs only after DoWork has ended, so they need no lock. A progress callback that throws does so on the thread that receives it and does not become e.Error. In a process without a user interface context the reports go to the thread pool and may arrive out of order, but each one carries its own counts.

A test should cover a full success with three items, a failure on the second, and an empty invoice, checking the counts, ItemComErro and the order of erro and concluido. It should also cover two items sharing one link, which must count as two, and the two-parameter call, which must still invoke erro on failure and nothing on success. The comment at the top of the file should mention that a save can be followed, since it describes how saving works.

@@ -3,7 +3,8 @@
  * every link resolved in the run in a list, so repeated items reuse the same instance. The list
  * serves first, then the database, then a new unsaved link. Limpar empties the list and should run
  * between loads so earlier links do not match. Saving runs on a background thread and reads each
- * item's ProdutoFornecedorNFe, which the caller must have set.
+ * item's ProdutoFornecedorNFe, which the caller must have set. A caller that wants to follow the
+ * save can ask for a report after each item and another when the save ends, well or badly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 
 namespace FendeVan.ZENVOVIA.NFe.Importacao.Processamento
 {
+    /// <summary>
+    /// How far the save of an invoice's links has got. The counts are in items, not in links: two
+    /// items that share one link count as two. Instances do not change after they are reported.
+    /// </summary>
+    public class AndamentoGravacaoProdutoFornecedorNFe
+    {
+        public AndamentoGravacaoProdutoFornecedorNFe(int itensGravados, int totalItens, NFeRecebidaItem itemComErro, Exception erro)
+        {
+            ItensGravados = itensGravados;
+            TotalItens = totalItens;
+            ItemComErro = itemComErro;
+            Erro = erro;
+        }
+
+        /// <summary>
+        /// Items whose transaction has already ended without an exception.
+        /// </summary>
+        public int ItensGravados { get; private set; }
+
+        /// <summary>
+        /// Items on the invoice when the save started.
+        /// </summary>
+        public int TotalItens { get; private set; }
+
+        /// <summary>
+        /// The item being saved when the exception came. It is null when there was no exception, or
+        /// when the exception did not come from saving an item.
+        /// </summary>
+        public NFeRecebidaItem ItemComErro { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the save, or null.
+        /// </summary>
+        public Exception Erro { get; private set; }
+    }
+
     public class ProdutoFornecedorNFeCtrl
     {
         /// <summary>
@@ -119,19 +156,57 @@
         /// </summary>
         public void GravarProdutoFornecedorNFeBackground(NFeRecebida nfeRecebida, Action<Exception> erro)
         {
-            var bw = new BackgroundWorker();
+            GravarProdutoFornecedorNFeBackground(nfeRecebida, erro, null, null);
+        }
+
+        /// <summary>
+        /// Same save, for a caller that wants to follow it. progresso is called after each saved
+        /// item. concluido is called once when the save ends, also after a failure, and then it
+        /// comes after erro and tells which item stopped the save. Any callback may be null.
+        /// </summary>
+        public void GravarProdutoFornecedorNFeBackground(NFeRecebida nfeRecebida, Action<Exception> erro,
+            Action<AndamentoGravacaoProdutoFornecedorNFe> progresso, Action<AndamentoGravacaoProdutoFornecedorNFe> concluido)
+        {
+            var bw = new BackgroundWorker { WorkerReportsProgress = progresso != null };
+
+            // Written by the worker and read by RunWorkerCompleted, which runs only after DoWork.
+            var gravados = 0;
+            var total = 0;
+            NFeRecebidaItem itemAtual = null;
 
             bw.DoWork += (sender, e) =>
                 {
+                    // The total matters only to the reports.
+                    if (progresso != null || concluido != null)
+                        total = nfeRecebida.Itens.Count();
+
                     foreach (var item in nfeRecebida.Itens)
                     {
+                        itemAtual = item;
+
                         ProdutoFornecedorNFeRepository.InTransaction(() =>
                             {
                                 var produtoFornecedorNFeSalvo = ProdutoFornecedorNFeRepository.Save(item.ProdutoFornecedorNFe);
 
                                 item.ProdutoFornecedorNFe.Id = produtoFornecedorNFeSalvo.Id;
                             });
+
+                        // Only now is the item stored; a later exception is not its fault.
+                        gravados++;
+                        itemAtual = null;
+
+                        if (progresso != null)
+                        {
+                            bw.ReportProgress(gravados * 100 / total,
+                                new AndamentoGravacaoProdutoFornecedorNFe(gravados, total, null, null));
+                        }
                     }
+                };
+
+            // Raised only when progresso was given, because only then does the loop report.
+            bw.ProgressChanged += (sender, e) =>
+                {
+                    progresso((AndamentoGravacaoProdutoFornecedorNFe)e.UserState);
                 };
 
             bw.RunWorkerCompleted += (sender, e) =>
@@ -140,6 +215,11 @@
                     {
                         erro(e.Error);
                     }
+
+                    if (concluido != null)
+                    {
+                        concluido(new AndamentoGravacaoProdutoFornecedorNFe(gravados, total, itemAtual, e.Error));
+                    }
                 };
 
             bw.RunWorkerAsync();
